The scheme tournament always ranks all ten schemes, and the list-stick pick always replays all ten except the single kind a caller passes in. A user who does not trust a scheme cannot keep it out of the rankings or the pick. It can still be named the overall best or the best for a position, and it can win the list-stick replay. The arena settings should be able to switch off any set of schemes. Switched-off schemes should then be left out of the overall ranking, the per-position rankings and the list-stick pick alike, so that only trusted schemes compete.

Today RankSchemes walks AllSchemes and adds one RankEntry per definition, so All always has ten entries and Best is whichever of the ten scores highest. RankTopSchemesAtPosition does the same for each position, so PerPositionBest and PerPositionTop also draw from all ten. PickBestFromDrawList already has a way to skip something: its excludeKind parameter skips one kind. That parameter is per call and covers only one scheme, and nothing in RankSchemes respects it. There is no way to say "never use these schemes" once and have every ranking obey it.

The natural home for this is ArenaContext. It is already the bag of settings shared by every scheme call in one ranking or replay. RankSchemes, RankTopSchemesAtPosition and PickBestFromDrawList all take a context, and CloneContext copies it per scheme. I plan to give it a nullable set of disabled kinds, with one helper in SchemeArena that answers whether a kind is enabled for a given context. A null context or a null set means everything is enabled, so today's callers, which never set it, get exactly the same ten-scheme behaviour. I prefer this to widening excludeKind into a collection. That would change a public signature, and it would still leave RankSchemes with no matching input. I also prefer it to filtering inside ScoreSchemeAtPosition: returning 0 there would keep a disabled scheme in the list, and with ties broken toward the lower SchemeKind it could still surface when every score is 0.

The helper goes in three loops. In RankSchemes the check comes before ScoreSchemeAllPositions, which also saves the scoring work for skipped schemes. In RankTopSchemesAtPosition it comes before ScoreSchemeAtPosition. In PickBestFromDrawList it comes right after the existing excludeKind check, so both filters apply together and excludeKind keeps its meaning. PickBestFromDrawList checks the base context, not the per-scheme clone. The clones are built from it anyway, and checking before CloneContext avoids a wasted clone and, for DynamicCapture, a wasted RankDynamicSchemesAllPositions run.

CloneContext has to carry the set across. Otherwise the cloned contexts handed to SimulateSchemeOnDrawList would silently lose it. That is harmless today because the check happens on the base context, but it would be a trap for anyone who later reads the clone. I copy it into a new HashSet so a scheme's clone cannot change the caller's set. That differs from how PositionCountIssueCounts is shared, but it matches how the arrays are copied.

Here is an example. Take a context whose disabled set holds Baseline, where Baseline would have scored 20 overall and the next best, PositionHot, 12. Today All has ten entries and Best is Baseline. With the set in place, All has nine entries and Best is PositionHot. The per-position tops can no longer list Baseline either. For PickBestFromDrawList with excludeKind Hybrid and the same context, Hybrid and Baseline are both skipped and the pick comes from the other eight.

The edge case is a set that disables every kind. RankSchemes then returns Best null and an empty All, and each PerPositionTop slot is an empty array. RankTopSchemesAtPosition's bestKind stays PositionHot, which its own comment already describes as the "nothing to rank" outcome. GetPerPositionBest then reads PerPositionBest and gets PositionHot. PickBestFromDrawList returns null, which its nullable return already allows. Best has always been declared nullable, but with ten fixed schemes it was never null in practice. Whether every UI caller checks it before use still has to be checked. The settings UI should probably refuse to disable all schemes.

Comments that would become false need mending. The RankSchemes summary says it scores "全部方案", and the RankTopSchemesAtPosition summary says it scores every scheme. Both should say enabled schemes. ScoreSchemeAllPositions, ScoreSchemeAtPosition and PredictEightBalls stay unfiltered on purpose. A caller that asks for one definition explicitly, such as the smart-number rows that index AllSchemes directly, still gets its prediction.

A test should pin down a few things. A default context still ranks ten entries in the same order. A disabled kind never appears in All, in any PerPositionTop row or as PerPositionBest. PickBestFromDrawList honours the set and excludeKind together. Disabling every kind gives a null Best and a null pick without throwing. The clone's set should be a distinct instance with the same contents.

@@ -106,6 +106,19 @@
             /// <summary>统一回测窗口（默认 5 期）。</summary>
             public int EvalPeriods = 5;
             public bool ContinueOnHit;
+            /// <summary>
+            /// Schemes left out of RankSchemes, RankTopSchemesAtPosition and PickBestFromDrawList;
+            /// null or empty keeps every scheme in play. Direct scoring and prediction calls ignore it.
+            /// </summary>
+            public HashSet<SchemeKind>? DisabledSchemes;
+        }
+
+        /// <summary>
+        /// True unless the context lists kind in DisabledSchemes; a null context or set enables all.
+        /// </summary>
+        public static bool IsSchemeEnabled(ArenaContext? ctx, SchemeKind kind)
+        {
+            return ctx?.DisabledSchemes == null || !ctx.DisabledSchemes.Contains(kind);
         }
 
         /// <summary>
@@ -158,7 +171,7 @@
         public static readonly int[] DefaultPositionCountIssues = { 40, 80, 120 };
 
         /// <summary>
-        /// 在统一回测窗口内为全部方案打分排序，并给出每个位置的最佳方案与前三方案。
+        /// 在统一回测窗口内为全部启用方案打分排序（跳过 DisabledSchemes），并给出每个位置的最佳方案与前三方案。
         /// </summary>
         public static RankResult RankSchemes(
             List<DrawRecord> records,
@@ -183,6 +196,8 @@
             var list = new List<RankEntry>();
             foreach (var def in AllSchemes)
             {
+                if (!IsSchemeEnabled(ctx, def.Kind))
+                    continue;
                 int score = ScoreSchemeAllPositions(records, lotteryCode, def, ctx, evalPeriods);
                 list.Add(new RankEntry
                 {
@@ -222,7 +237,7 @@
         }
 
         /// <summary>
-        /// Scores every scheme at one position, sorts with CompareEntries, reports the winner
+        /// Scores every enabled scheme at one position, sorts with CompareEntries, reports the winner
         /// through bestKind and returns up to TopSchemeCount entries, highest first. bestKind stays
         /// PositionHot only when there is nothing to rank.
         /// </summary>
@@ -239,6 +254,8 @@
             var list = new List<RankEntry>();
             foreach (var def in AllSchemes)
             {
+                if (!IsSchemeEnabled(ctx, def.Kind))
+                    continue;
                 int score = ScoreSchemeAtPosition(records, position, lotteryCode, def, ctx, evalPeriods);
                 list.Add(new RankEntry
                 {
@@ -703,6 +720,9 @@
             foreach (var def in SchemeArena.AllSchemes)
             {
                 if (excludeKind.HasValue && def.Kind == excludeKind.Value)
+                    continue;
+                // Schemes switched off in the base context never enter the replay.
+                if (!SchemeArena.IsSchemeEnabled(baseCtx, def.Kind))
                     continue;
 
                 // Each scheme gets its own clone so DynamicCapture's reranked order stays out of
@@ -944,7 +964,8 @@
                 ContinueOnHit = src.ContinueOnHit,
                 EvalPeriods = src.EvalPeriods,
                 PositionCountIssueCounts = src.PositionCountIssueCounts,
-                MissStreaksByPosition = src.MissStreaksByPosition != null ? (int[])src.MissStreaksByPosition.Clone() : null
+                MissStreaksByPosition = src.MissStreaksByPosition != null ? (int[])src.MissStreaksByPosition.Clone() : null,
+                DisabledSchemes = src.DisabledSchemes != null ? new HashSet<SchemeArena.SchemeKind>(src.DisabledSchemes) : null
             };
         }
     }
